A chart's column-name map and its output drift away from the chart itself. Assigning a different series or category collection leaves the old names in place, detaching the source table leaves the old output valid, and a new or freshly loaded chart has no map until somebody asks for one. Rebuilding then fails if a category still sorts by a series the chart no longer has. The map and output should follow the chart through all of these without an extra call, a departed sort series should count as none, and an unassigned collection should count as empty.

The map from chart objects to output column names is derived data: it depends entirely on which series and categories the chart holds, in what order, and on how each category is sorted. At present only an explicit call to BuildColumnNameMappings or Invalidate refreshes it. The property setters for Series and Categories do nothing but store the value, so the chart can hold one set of series while its transformation still describes another. Anyone who forgets the follow-up call gets names for objects that are no longer there.

The SourceTable setter shows the same gap in two ways. With a table it sets FirstInput, invalidates the output and copies the name, but leaves the map alone. With null it only clears FirstInput, so an output computed from the previous table is never marked as stale. Detaching is just as much a change of input as attaching, and I see no reason for the two branches to differ in that respect.

Take a chart with series A and B and one category sorted by B. After a rebuild the map gives A as Series0, B as Series1, the category as 0, and its sort column as Series1. Now assign a collection that holds only C. Under the present setter nothing else happens: A and B still have entries, C has none, and the output is not invalidated. Looking up C's column in that state finds nothing.

Calling Invalidate afterwards does not rescue that example either. The rebuild clears the map, adds C as Series0 and the category as 0, then looks up the sort column by indexing the map with B. B has no entry any more, and since the map behaves like a dictionary, the indexer probably throws a missing-key exception. The null check on SortSeries in front of it does not help, because B is not null; it is merely no longer part of the chart. The map is also left half filled.

That second problem decides the order of the work. If I simply make the Series setter rebuild, a plain assignment that succeeds today would start to fail whenever a category sorts by an old series. So the rebuild has to tolerate a departed sort series before the setters can rely on it. The present code already has an answer for a category with no sort series, which is to leave the sort name at string.Empty, and I give a departed one the same answer.

With that in place, the example ends with C as Series0, the category as 0 and its sort column as string.Empty, all directly after the assignment. If the new collection does contain B, say as its first item, B becomes Series0 and the sort column becomes Series0 too. The category keeps its SortSeries reference in both cases; I do not rewrite it, because putting the series back later should bring the sort back as well.

To find the sort series I walk the chart's own Series and compare with object.Equals, rather than probing the map. The tuple keys compare their items by equality as well, so a series that is found today should still be found, with the same name. It also avoids leaning on map operations beyond Clear and Add. The series name is formed in one small helper that serves both the loop and the lookup, so the two cannot diverge.

For the setters I route everything through the existing Invalidate instead of inventing a second mechanism. It already invalidates the output and then rebuilds the map, which is exactly the pair needed when the definition changes. A flag that defers the rebuild until somebody reads the map is the alternative, but readers go straight to Transformation.ColumnNameMapping, so the chart has no place to intercept them. The rebuild is a couple of short loops, so running it eagerly costs little.

The constructor needs care, because it assigns Series while Categories is still null. I have it fill the two backing fields directly and build the map once, after the first category is added. That avoids invalidating the output of a transformation that is still being set up. A new chart then starts with a map for its single category instead of an empty one, which a caller can notice, but it is what the first Invalidate would produce anyway.

Loading has an ordering trap of its own. ReadReferences assigns SourceTable first and resolves the categories' references afterwards. The rebuild triggered by the table setter therefore probably runs while a sort series is still unset, and maps that category to no sort. Another Invalidate at the end of ReadReferences, once the categories are resolved, gives the final names. I prefer Invalidate over the bare rebuild there, in case something asks for the output between the two steps.

Null collections deserve a thought. The setters accept null today without complaint, whereas the rebuild calls Any on the collection and would throw. Since the setters now run the rebuild, I treat a null collection as having no items, so that assigning null keeps working. The consequence is that an explicit rebuild with a null collection also succeeds and simply maps nothing for it, which seems the sensible reading.

What stays as it is matters too. Values still gives the category's index, Column still gives SortColumnName followed by the index, so Price on category 0 remains Price0, and an unknown sort type still throws the same exception. That exception can now surface from a setter, though only for a category that any rebuild would already reject. Detaching a table still leaves SourceTableName untouched, and attaching still copies the table's name.

There are limits I want to state plainly in the comments. Adding or removing an item inside an existing collection does not pass through the chart's setters, so whoever does that still has to call Invalidate. I also assume that InvalidateOutput is harmless when the transformation has no input. That is probably so, since Invalidate is public and can be called on a chart without a table already, but it still has to be checked in the transformation.

Tests should pin the map directly. One builds the A and B chart, assigns a collection with only C, and expects Series0 for C, no entries for A or B, and no exception. Another assigns a new category collection and checks its names without calling Invalidate. A third sets SourceTable to null and expects an invalidated output with the name kept. A fourth reads a chart whose category sorts by its second series and expects Series1 after ReadReferences. A last one assigns null to each collection in turn.

@@ -5,7 +5,9 @@
  * load, Read stores only the name, and ReadReferences later resolves the table through the
  * project, so Read must run first. BuildColumnNameMappings rebuilds the transformation's map from
  * chart objects to output column names, and Invalidate pairs that rebuild with invalidating the
- * output.
+ * output. The constructor builds the map once; assigning SourceTable, Series or Categories, and
+ * finishing ReadReferences, go through Invalidate. The chart does not watch items added to or
+ * removed from a collection in place, so call Invalidate after doing that.
  */
 using System;
 using System.Xml.Linq;
@@ -52,19 +54,23 @@
 
             this.Transformation = new ChartTransformation(this);
 
-            this.Series = new SeriesCollection(this);
+            // The fields are set directly because the property setters invalidate the chart, which
+            // is still incomplete here.
+            _series = new SeriesCollection(this);
 
             this.YAxisIncludes0 = true;
             this.AutoScroll = true;
             this.MinPointDistance = 3;
 
-            this.Categories = new CategoryCollection(this);
+            _categories = new CategoryCollection(this);
 
             // A new chart starts with one category, and the collection assigns this chart to it on
             // insert.
             this.Categories.Add(new Category());
 
             this.Transformations.Add(this.Transformation);
+
+            this.BuildColumnNameMappings();
         }
 
         public ChartTransformation Transformation
@@ -86,9 +92,9 @@
 
         public Table SourceTable
         {   get { return _sourceTable; }
-            // A non-null table feeds its output into the transformation, invalidates the old
-            // output and copies the table's name. Null only detaches the input and leaves
-            // SourceTableName as it was.
+            // A non-null table feeds its output into the transformation and copies the table's
+            // name. Null detaches the input and leaves SourceTableName as it was. Either way the
+            // old output is invalidated and the column-name map is rebuilt.
             set
             {
                 _sourceTable = value;
@@ -96,11 +102,12 @@
                 if (_sourceTable != null)
                 {
                     this.Transformation.FirstInput = _sourceTable.Output;
-                    Transformation.InvalidateOutput();
                     this.SourceTableName = _sourceTable.Name;
                 }
                 else
                     this.Transformation.FirstInput = null;
+
+                this.Invalidate();
             }
         }
 
@@ -111,12 +118,23 @@
 
         public SeriesCollection Series
         {   get { return _series; }
-            set { _series = value; }
+            // The output column names follow from the series, so another collection invalidates the
+            // output and rebuilds the map.
+            set
+            {
+                _series = value;
+                this.Invalidate();
+            }
         }
 
         public CategoryCollection Categories
         {   get { return _categories; }
-            set { _categories = value; }
+            // Same as for Series: the map must describe the categories that are now in place.
+            set
+            {
+                _categories = value;
+                this.Invalidate();
+            }
         }
 
         [VisualProperty]
@@ -174,6 +192,10 @@
             this.SourceTable = proj.ModelObjects.FindTableByKey(this.SourceTableName);
 
             this.Categories.ReadReferences(data.Element(string.Empty), proj);
+
+            // Assigning SourceTable rebuilt the map before the categories had their references, so
+            // it is rebuilt now that they are resolved.
+            this.Invalidate();
         }
 
         public override XElement Save(string name)
@@ -245,6 +267,8 @@
         /// SortColumnName maps to its index (Values), to the mapped name of its sort series
         /// (Series), or to SortColumnName plus its index (Column). Example: two series and one
         /// category sorted by Series[1] give Series0, Series1, 0, and Series1 for the sort column.
+        /// A sort series that is not in this chart's Series counts as no sort series, and a null
+        /// collection counts as empty.
         /// </summary>
         public void BuildColumnNameMappings()
         {
@@ -257,35 +281,55 @@
             // rebuild.
             cnm.Clear();
 
-            if (this.Series.Any())
-            {    for (int i = 0; i <= this.Series.Count - 1; i++)
-                    cnm.Add(new Tuple<object,string>(this.Series[i], "ColumnName"), "Series" + i + string.Empty);   // mapping of properties of Series
-            }
-
-            if (this.Categories.Any())
-            {    for (int i = 0; i <= this.Categories.Count - 1; i++)
-                {    string sortBy = string.Empty;
-
-                    cnm.Add(new Tuple<object,string>(this.Categories[i], "ColumnName"), string.Empty + i + string.Empty);   // mapping of properties of Category
-
-                    switch (this.Categories[i].SortType)
-                    {   case CategorySortType.Values: sortBy = string.Empty + i + string.Empty;
-                                                      break;
-
-                        case CategorySortType.Series: if (this.Categories[i].SortSeries != null)
-                                                          sortBy = cnm[new Tuple<object,string>(this.Categories[i].SortSeries, "ColumnName")];
-                                                      break;
-
-                        // Example: sort column "Price" on category 0 maps to "Price0".
-                        case CategorySortType.Column: sortBy = this.Categories[i].SortColumnName + i + string.Empty;
-                                                      break;
-
-                        default: throw new Exception(string.Empty);
-                    }
-
-                    cnm.Add(new Tuple<object,string>(this.Categories[i], "SortColumnName"), sortBy );   // mapping of properties of Category
-                }
-            }
+            int seriesCount = this.Series == null ? 0 : this.Series.Count;
+            for (int i = 0; i < seriesCount; i++)
+                cnm.Add(new Tuple<object,string>(this.Series[i], "ColumnName"), GetSeriesColumnName(i));   // mapping of properties of Series
+
+            int categoryCount = this.Categories == null ? 0 : this.Categories.Count;
+            for (int i = 0; i < categoryCount; i++)
+            {   Category category = this.Categories[i];
+
+                // mapping of properties of Category
+                cnm.Add(new Tuple<object,string>(category, "ColumnName"), string.Empty + i + string.Empty);
+                cnm.Add(new Tuple<object,string>(category, "SortColumnName"), GetSortColumnName(category, i));
+            }
+        }
+
+        private static string GetSeriesColumnName(int index)
+        {
+            return "Series" + index + string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the output column that the category at the given index is sorted by.
+        /// </summary>
+        private string GetSortColumnName(Category category, int index)
+        {
+            switch (category.SortType)
+            {   case CategorySortType.Values: return string.Empty + index + string.Empty;
+
+                case CategorySortType.Series: return FindSortSeriesColumnName(category.SortSeries);
+
+                // Example: sort column "Price" on category 0 maps to "Price0".
+                case CategorySortType.Column: return category.SortColumnName + index + string.Empty;
+
+                default: throw new Exception(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks the sort series up in the current Series. A category can still refer to a series
+        /// that has left the chart; that gives the same result as having no sort series.
+        /// </summary>
+        private string FindSortSeriesColumnName(object sortSeries)
+        {
+            if (sortSeries != null && this.Series != null)
+            {   for (int i = 0; i < this.Series.Count; i++)
+                    if (object.Equals(this.Series[i], sortSeries))
+                        return GetSeriesColumnName(i);
+            }
+
+            return string.Empty;
         }
 
         #endregion  //  transformation methods
